The extension-menu test sets up three entries but sends only one click, for the last item. That leaves three things unproven: that every item's id reaches its own action wherever the item sits in the menu, that clicking an item again runs it again, and that the ids the extension fetched earlier still name the same items later. A regression in any of these would break the browser-extension menu without failing a test. Wanted: coverage of each item, repeated clicks and stable ids, without repeating the dispatcher wiring in every test.

The menu test builds an `ExtensionMenu` with "Open Project", a separator and "Recent Projects". It serializes the menu and checks the port, the three texts and that the three ids are distinct. It then starts an `HttpCommandDispatcher` the way the toolbar wires it and requests `?command={items[2].id}&timestamp=1`, expecting "recent". That single request is the only evidence that an id sent back by the extension reaches the right action.

Because only the last item is clicked, a wrong lookup could pass unnoticed. Some examples: ids resolved by position but off by one around the separator, only the most recently added item being executable, or every id falling through to the last item. For the current menu the request for `items[2]` yields "recent" in all of these cases. Under the new test, a request for the first id must yield "open", and a request for the item after the separator must yield "exit". A wrong mapping shows up as the wrong string from `clicked.Take()`.

Two behaviours the extension probably relies on are also untested. First, a second click on the same entry must run it again, so nothing may consume or disable an item after use. Second, the menu JSON is fetched once and clicked later, so ids must not be regenerated on each serialization. If `JsonConvert.SerializeObject(menu)` produced fresh ids each time, the ids the extension holds would no longer match. I expect ids are fixed when `AddMenuItem` runs, but only a test that serializes twice pins it.

I add a new test rather than stuffing everything into the existing one. The existing test reads as the simple scenario: build, inspect the JSON, click one item. The new one builds a four-entry menu: "Open Project", "Recent Projects", a separator, "Exit". The separator sits before the last real item, not between the first two, so the existing menu and the new one together cover the separator both in the middle and just before the last item. The new test then clicks `items[3]`, `items[0]`, `items[1]` and `items[0]` again, with timestamps 1 to 4. After each request it takes from the collection and expects "exit", "open", "recent" and "open" in turn.

I take after each click, not after all of them. I don't know whether `menu.Execute` runs the action on the request thread or posts it elsewhere. Asserting the order of four queued results would test scheduling rather than mapping, and taking one at a time sidesteps that. Each timestamp differs, as the extension's requests probably do. Whether the dispatcher treats a repeated timestamp specially is not something I want this test to depend on.

To catch an item running when it was not asked for, every action increments a shared counter with `Interlocked.Increment` before adding its string. After the four takes the counter must read 4, read with `Volatile.Read`. A stray extra run that finishes before the last take makes it 5. A wrong mapping already fails on the taken string. This cannot catch an extra run that happens only after the last take, and I accept that limit rather than add a sleep.

For the ids, the test records them from the first serialization, checks there are four distinct ones, and compares them after the clicks with the ids from a fresh serialization. Under the present code only one serialization ever happens, so this is new coverage rather than a restated check.

Two tests now need the same dispatcher wiring: create `HttpCommandDispatcher(parameters => menu.Execute(parameters["command"]))`, start it on the menu's port, make requests with a `WebClient`, and stop it in a `finally`. I move that into a private `WithMenuDispatcher(menu, clicks)` that takes the requests as an `Action<WebClient>`. The comment about how the toolbar wires the dispatcher moves with it. A failed assertion inside the lambda propagates through the `try`, and `dispatcher.Stop()` still runs, as it does today.

The request URL becomes `ClickMenuItem(client, menu, id, timestamp)`, carrying the comment that it is the extension's request for the item clicked. For the existing test that gives `?command={items[2].Item1}&timestamp=1`, the same request as now.

Reading the items out of the JSON becomes `MenuItems(menu)`, which returns `Tuple<string, string>` pairs of id and text. It uses only `System`, `System.Linq` and Newtonsoft, so no new using is needed. In the existing test, `items` comes from that helper, and its text and id checks switch from `.text` and `.id` to `.Item2` and `.Item1`. The assertions stay otherwise unchanged: the same expected texts and the same distinct count of 3. The port check still parses the JSON itself, since the helper returns only the items.

Nothing outside the tests changes. The auto-mode crawl test and the listener test are untouched. No production type is touched: the tests only call `AddMenuItem`, `AddSeparator`, `Execute`, `port` and the dispatcher's `Start` and `Stop`, all already used here. Each test picks its own port through `TestServer.FreePort()`, so the two menu tests do not collide even though they share the collection.

@@ -73,6 +73,40 @@
         }
 
         [Fact]
+        public void EachMenuItemIdRunsOnlyItsOwnItemOnEveryClickAndTheIdsStayTheSame()
+        {
+            var menu = new ExtensionMenu(TestServer.FreePort());
+            var clicked = new BlockingCollectionOf<string>();
+            var runs = 0;
+            menu.AddMenuItem("Open Project", () => { Interlocked.Increment(ref runs); clicked.Add("open"); });
+            menu.AddMenuItem("Recent Projects", () => { Interlocked.Increment(ref runs); clicked.Add("recent"); });
+            menu.AddSeparator();
+            menu.AddMenuItem("Exit", () => { Interlocked.Increment(ref runs); clicked.Add("exit"); });
+
+            var items = MenuItems(menu);
+            Assert.Equal(new[] { "Open Project", "Recent Projects", "-", "Exit" }, items.Select(i => i.Item2));
+            Assert.Equal(4, items.Select(i => i.Item1).Distinct().Count());
+
+            WithMenuDispatcher(menu, client =>
+            {
+                // One request per click, each answered by its own item, whatever its place in the menu.
+                ClickMenuItem(client, menu, items[3].Item1, 1);
+                Assert.Equal("exit", clicked.Take());
+                ClickMenuItem(client, menu, items[0].Item1, 2);
+                Assert.Equal("open", clicked.Take());
+                ClickMenuItem(client, menu, items[1].Item1, 3);
+                Assert.Equal("recent", clicked.Take());
+                // Clicking the same item again runs it again.
+                ClickMenuItem(client, menu, items[0].Item1, 4);
+                Assert.Equal("open", clicked.Take());
+            });
+            Assert.Equal(4, Volatile.Read(ref runs));
+
+            // The extension clicks from the menu it fetched earlier: its ids still name the same items.
+            Assert.Equal(items.Select(i => i.Item1), MenuItems(menu).Select(i => i.Item1));
+        }
+
+        [Fact]
         public void MenuJsonHoldsEachItemAndACommandIdSentToTheDispatcherRunsThatItem()
         {
             var menu = new ExtensionMenu(TestServer.FreePort());
@@ -83,10 +117,26 @@
 
             var json = JObject.Parse(JsonConvert.SerializeObject(menu));
             Assert.Equal(menu.port, (int)json["port"]);
-            var items = json["items"].Select(i => new { id = (string)i["id"], text = (string)i["text"] }).ToList();
-            Assert.Equal(new[] { "Open Project", "-", "Recent Projects" }, items.Select(i => i.text));
-            Assert.Equal(3, items.Select(i => i.id).Distinct().Count());
+            var items = MenuItems(menu);
+            Assert.Equal(new[] { "Open Project", "-", "Recent Projects" }, items.Select(i => i.Item2));
+            Assert.Equal(3, items.Select(i => i.Item1).Distinct().Count());
 
+            WithMenuDispatcher(menu, client =>
+            {
+                ClickMenuItem(client, menu, items[2].Item1, 1);
+                Assert.Equal("recent", clicked.Take());
+            });
+        }
+
+        /// <summary>The menu's items as the extension reads them: id, then text.</summary>
+        private static Tuple<string, string>[] MenuItems(ExtensionMenu menu)
+        {
+            var json = JObject.Parse(JsonConvert.SerializeObject(menu));
+            return json["items"].Select(i => Tuple.Create((string)i["id"], (string)i["text"])).ToArray();
+        }
+
+        private static void WithMenuDispatcher(ExtensionMenu menu, Action<WebClient> clicks)
+        {
             // As ToolbarForm wires it: every command but openproject goes to the menu.
             var dispatcher = new HttpCommandDispatcher(parameters => menu.Execute(parameters["command"]));
             dispatcher.Start($"http://localhost:{menu.port}/");
@@ -94,9 +144,7 @@
             {
                 using (var client = new WebClient())
                 {
-                    // The extension's request for the item clicked.
-                    client.DownloadString($"http://localhost:{menu.port}/?command={items[2].id}&timestamp=1");
-                    Assert.Equal("recent", clicked.Take());
+                    clicks(client);
                 }
             }
             finally
@@ -104,5 +152,11 @@
                 dispatcher.Stop();
             }
         }
+
+        private static void ClickMenuItem(WebClient client, ExtensionMenu menu, string id, int timestamp)
+        {
+            // The extension's request for the item clicked.
+            client.DownloadString($"http://localhost:{menu.port}/?command={id}&timestamp={timestamp}");
+        }
     }
 }
